A countdown item only tells the rest of the program anything when it finishes. While it runs, the seconds left live in a private counter that nothing outside can read, and no notice goes out when that counter drops. A window that wants to show a progress readout, or react when few seconds are left, has to keep its own parallel timer, which can drift from the item's count whenever playback is paused. The item should announce each second it counts down and let callers read how many seconds remain, alongside the existing completion notice.

Today `OnPlaybackTick` decrements `remainingSeconds` on every tick where `AppConfig.IsPaused` is false. When the decrement lands on zero, it hides both texts, calls `ReleaseMedia`, invokes `__event_Completed__` and returns. On every other tick it falls through to `base.OnPlaybackTick` and `PlaySound`. The counter is private and nothing exposes it. `GetRemaining` comes from the base class and is probably fed by `base.SetRemaining`, so it most likely reports the value that was set, not the live count. Completion is therefore the only thing a subscriber can learn.

I want two things: a per-second notice and a way to read the current count. For the notice I copy the pattern the class already uses for `Completed`. That means a private `System.EventHandler` backing field, plus add and remove methods that do the lock-free `Delegate.Combine`/`Delegate.Remove` swap with `Interlocked.CompareExchange`. Callers such as `MainWindow.CreateItem` already work with `AddCompletedHandler` and `SetCompletedHandler`, so `AddTickedHandler` and `RemoveTickedHandler` feel the same to them. I keep plain `System.EventHandler` instead of inventing an args type carrying the seconds. A read-only `RemainingSeconds` property returning `remainingSeconds` gives handlers the value, and other code can read it at any time.

I also considered putting the count in a custom `EventArgs` subclass. That means a new type just for one int, and it still leaves the count unreadable outside an event. The property covers both needs. I also considered raising the notice from `Display` or `SetRemaining`, but `SetRemaining` is reached through `SetProperty` while an item is loaded. Raising there would fire before anyone subscribes, and it would not be a countdown step anyway.

The notice goes out only where the count actually moves and does not finish. That is inside the `!AppConfig.IsPaused` block, after the zero check, before `base.OnPlaybackTick` and `PlaySound` run. Paused ticks raise nothing, because the count does not change on them. The tick that reaches zero raises only `Completed`, as it does now, so a subscriber to both gets one clear end signal rather than a "0 left" tick followed by completion. Placing it before the base tick means handlers see the new value before the sound replays.

Take an item set with `SetRemaining(3)` and three unpaused ticks. Today the first two ticks decrement to 2 and 1 silently and run the base tick and sound, and the third reaches 0 and raises `Completed`. With the change, the first tick raises `Ticked` while `RemainingSeconds` reads 2, the second raises it at 1, and the third still hides the texts, releases media and raises `Completed` alone. A paused tick between them leaves `RemainingSeconds` where it was and raises nothing, then runs the base tick and sound exactly as before.

One edge needs saying. With `SetRemaining(0)` the first unpaused tick moves the counter to -1, which never equals zero, so `Completed` never fires. That is existing behaviour and I leave it alone. With the change, that item raises `Ticked` on every unpaused tick with `RemainingSeconds` at -1, -2 and so on. Subscribers that treat the value as a count of seconds left should clamp or ignore negatives. Changing the completion rule is a separate decision.

Nothing else changes. `SetRemaining`, `Display`, the locked-item checks, `PlaySound` and the completion path keep their order and results. Existing `Completed` subscribers see exactly what they see today. The `remainingSeconds` comment still holds, since the count still changes only in `SetRemaining` and on unpaused ticks, and the new property only reads it. The `OnPlaybackTick` comment about paused ticks and the zero return also stays true. I add a short comment at the raise site explaining when it fires.

A test should set 3 seconds, subscribe to both events, and drive three unpaused ticks. It should record `RemainingSeconds` inside each `Ticked` call, expecting 2 then 1, and confirm that `Completed` fires once, on the third tick, with no `Ticked` for that tick. It should then set `IsPaused`, tick once, and confirm that neither event fires and that `RemainingSeconds` is unchanged. Finally it should remove the handler and check that later ticks no longer reach it.

@@ -22,6 +22,12 @@
     /// </summary>
     private System.EventHandler __event_Completed__;
     /// <summary>
+    /// Backing delegate for Ticked handlers, changed only through AddTickedHandler and
+    /// RemoveTickedHandler and invoked from OnPlaybackTick for each unpaused tick that does not
+    /// finish the countdown.
+    /// </summary>
+    private System.EventHandler __event_Ticked__;
+    /// <summary>
     /// Seconds left, set by SetRemaining and counted down once per unpaused tick; completion fires
     /// only when a decrement lands exactly on zero.
     /// </summary>
@@ -40,6 +46,11 @@
     {
         this.PageType = Card.Countdown;
     }
+
+    /// <summary>
+    /// Seconds still left in the running countdown, as decremented by OnPlaybackTick.
+    /// </summary>
+    public int RemainingSeconds => this.remainingSeconds;
 
     #endregion
 
@@ -76,6 +87,39 @@
             handlerAssumed = handler;
             System.EventHandler handlerNew = (System.EventHandler)System.Delegate.Remove(handlerAssumed, value);
             handler = System.Threading.Interlocked.CompareExchange(ref __event_Completed__, handlerNew, handlerAssumed);
+        }
+        while ((object)handler != (object)handlerAssumed);
+    }
+
+    /// <summary>
+    /// Adds a handler raised once per unpaused tick that leaves seconds remaining, using the same
+    /// lock-free retry loop as AddCompletedHandler.
+    /// </summary>
+    public void AddTickedHandler(System.EventHandler value)
+    {
+        System.EventHandler handler = __event_Ticked__;
+        System.EventHandler handlerAssumed;
+        do
+        {
+            handlerAssumed = handler;
+            System.EventHandler handlerNew = (System.EventHandler)System.Delegate.Combine(handlerAssumed, value);
+            handler = System.Threading.Interlocked.CompareExchange(ref __event_Ticked__, handlerNew, handlerAssumed);
+        }
+        while ((object)handler != (object)handlerAssumed);
+    }
+
+    /// <summary>
+    /// Removes a Ticked handler; removing one that is not in the list leaves the list unchanged.
+    /// </summary>
+    public void RemoveTickedHandler(System.EventHandler value)
+    {
+        System.EventHandler handler = __event_Ticked__;
+        System.EventHandler handlerAssumed;
+        do
+        {
+            handlerAssumed = handler;
+            System.EventHandler handlerNew = (System.EventHandler)System.Delegate.Remove(handlerAssumed, value);
+            handler = System.Threading.Interlocked.CompareExchange(ref __event_Ticked__, handlerNew, handlerAssumed);
         }
         while ((object)handler != (object)handlerAssumed);
     }
@@ -241,6 +285,10 @@
                 __event_Completed__?.Invoke(this, new System.EventArgs());
                 return;
             }
+
+            // Raised only when the count moved without finishing, before the base tick and the
+            // sound, so handlers can read the new value from RemainingSeconds.
+            __event_Ticked__?.Invoke(this, new System.EventArgs());
         }
 
         base.OnPlaybackTick(sender, e);
